Add, Update, Delete, DeleteAll and DeleteList each end with the same nine lines: run the statement, keep the affected row count, then branch to return true or false. The rule that a write succeeds only when at least one row is affected is therefore spelled out five times, and the copies can drift apart. State that rule in one place and have all five methods follow it, so each method is left with only the SQL that makes it different. Nothing should change for callers: same signatures, same statements, same results, same exceptions.

The five write methods differ in the SQL they build, but their endings are identical. Each calls SqlHelper.DataBaseHelper.ExecuteNonQuery with strSql.ToString(), stores the result in rows, and then uses a full if/else to turn rows > 0 into true or false. That is nine lines per method and forty-five in total, all expressing one small decision. In Delete and DeleteAll the ending is longer than the part that builds the statement, so the lines that matter are the smaller share of the method.

The cause is plain copying, and the cost is more than length. What these endings promise a caller is that true means the statement touched something and false means it ran but matched nothing. Because that promise is written out five times, a later change to it, or a slip such as >= in one copy, would leave one method answering differently from the others. A reader also has to compare the five blocks by eye to be sure they really are the same.

I want the rule to exist once, so I give the class a small private static method, ExecuteWrite, which takes the finished SQL text, runs it through the same ExecuteNonQuery call and returns whether the count is above zero. Each write method then ends by returning that result. The comparison stays strictly greater than zero, exactly as it is in every present copy. The if/else adds nothing, since the comparison is already a bool.

The lighter option is to keep the call in each method and write return ... ExecuteNonQuery(strSql.ToString()) > 0 five times. That removes most of the lines, but it still leaves the success rule in five places, which is the part that worries me. Since the aim is to have one statement of the rule, a named method is worth its few lines, and its summary comment gives me somewhere to say that zero affected rows is a false result and not an error.

I also considered going the other way and putting such a method on DataBaseHelper. That type is probably shared by other data access classes, and widening it for the sake of one table's class would reach well beyond this job. Likewise, I leave the StringBuilder code alone. The statements differ between methods, and folding Delete, DeleteAll and DeleteList into one builder with an optional where clause would make a missing condition easier to overlook, which is a bad trade for statements that delete rows.

The new method takes a string, not a StringBuilder. Each caller has finished composing by then, and passing strSql.ToString() keeps the hand-over identical to what ExecuteNonQuery receives today. It sits beside Escape, above the BasicMethod region, because both are private support for the public methods. It can be static because it uses no instance state: the call goes through SqlHelper.DataBaseHelper, just as the methods do now.

Take Delete("110000"). The text sent is delete from changedqdm  where dqdm='110000' , both before and after. If one row matches, rows is 1 today, the if branch is taken and the method returns true; with the new ending, 1 > 0 is evaluated in ExecuteWrite and true comes back. If no row matches, rows is 0 and the else branch returns false; afterwards 0 > 0 gives the same false. A negative count, should the helper ever produce one, is also false in both forms.

DeleteAll is the case most likely to surprise somebody, since on an empty table it affects zero rows and so returns false although nothing has failed. I considered whether that deserves a different answer while I am here, but callers may already depend on it, and a cleanup is the wrong moment to change it. It goes through the same method as the rest and keeps its present result.

Exceptions need a thought as well. None of the five endings catches anything, so a failure raised by ExecuteNonQuery goes straight up to the caller. ExecuteWrite has no try block either, so the same exception still reaches the caller, and the only trace of the change is one more frame in the stack. No signature changes and the new method is private, so no code outside the class has to be touched or can come to depend on it.

A test should pin the results and not the structure. Against a small test table, Delete on an existing code should return true and a second Delete on the same code should return false. DeleteAll should return true with rows present and false straight afterwards. Add with a filled model should return true, Update should return false for a code that is absent, and DeleteList should return true when at least one listed value matches, even if others do not. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -35,6 +35,15 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Runs a write statement and reports whether it affected at least one row. Zero affected
+        /// rows is a false result, not an error.
+        /// </summary>
+        private static bool ExecuteWrite(string sql)
+        {
+            return SqlHelper.DataBaseHelper.ExecuteNonQuery(sql) > 0;
+        }
+
         #region  BasicMethod
         /// <summary>
         /// 是否存在该记录
@@ -75,15 +84,7 @@
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
 
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString());
         }
         /// <summary>
         /// 更新一条数据
@@ -108,15 +109,7 @@
             }
             strSql.Remove(n, 1);
             strSql.Append(" where dqdm='" + Escape(model.dqdm) + "' ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString());
         }
 
         /// <summary>
@@ -128,15 +121,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from changedqdm ");
             strSql.Append(" where dqdm='" + Escape(dqdm) + "' ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString());
         }
 
         /// <summary>
@@ -148,15 +133,7 @@
             // went wrong.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from changedqdm ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString());
         }
         /// <summary>
         /// 批量删除数据
@@ -168,15 +145,7 @@
             // Unlike the other methods, the list is not passed through Escape. The caller must
             // supply quoted, comma-separated values such as 'a','b'.
             strSql.Append(" where dqdm in (" + dqdmlist + ")  ");
-            int rows = SqlHelper.DataBaseHelper.ExecuteNonQuery(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString());
         }
 
 
